The root Otto response carries its links only as a bare list. Any code that needs one particular link, for example the one for the next page, has to search that list itself and cope with a missing list or unusable entries. Let the response return the target of a link for a given relation name, with a clear "nothing found" result. The JSON mapping must stay as it is.

Today Otto is two auto-properties, Resources and Links, and neither has an initializer. If the JSON has no links key, Links stays null. To get one particular target, a caller has to check Links for null, walk the entries, compare each relation name and then read Href. None of this is specific to one caller, and each step is easy to forget. The lookup belongs on Otto because that class owns the list.

I want a method, FindeLinkHref, that takes the relation name and returns the Href string or null. A computed property such as a next-page target would be shorter to call, but Newtonsoft.Json includes public properties when it serializes an object, so it would add a new key to any Otto that is written back out. A method leaves the JSON shape alone. It also avoids fixing one relation name in the class, since I only assume which names the service sends. Initializing Links to an empty list would remove one null check, but it would change what existing readers of Links get and would still leave the search to them.

Take a response whose Links holds an entry with Rel "self" and Href "seite-1", and another with Rel "next" and Href "seite-2". At present a caller who writes Links.Find(l => l.Rel == "next").Href gets "seite-2". On the last page, where only "self" is present, the same expression throws a NullReferenceException, because Find returns null. With the new method, FindeLinkHref("next") gives "seite-2" in the first case and null in the second. It also gives null when Links itself is null.

A few edge cases need a decision. A JSON array can contain null, so a null entry is skipped instead of being dereferenced. An entry with a null or empty Href is skipped too, because it offers no target, and a later entry with the same relation can still match. Relation names are compared with StringComparison.OrdinalIgnoreCase, so "Next" and "next" are treated alike and the culture of the machine plays no part. A null or empty argument returns null; otherwise a null argument would match an entry that has no Rel. If several entries match, the first one wins. The Href comes back exactly as received, so a relative target stays relative and the caller has to combine it with the base address.

The comment at the top says that these classes have no methods, which stops being true, so it has to mention the lookup. A test should pin down the match with different casing, the null result for a null list and for an unknown relation, and the skipping of null entries and empty targets. It should also serialize an Otto and check that Resources and Links are still the only keys at the root.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes that Newtonsoft.Json fills from JSON, with no methods and no shared state.
+ * Plain data classes that Newtonsoft.Json fills from JSON, with no shared state. The only method is
+ * Otto.FindeLinkHref, which looks up the target of a link by its relation name.
  * The root Otto holds a list of Resource entries and a list of Link entries. Each Resource nests
  * shipment, payment, partner, customer, delivery address, line items and several amount objects,
  * and the Gross/Net/Tax groups hold decimal amounts paired with a currency string. Two separate
@@ -55,6 +56,35 @@
         {
                 public List<Resource> Resources { get; set; }
                 public List<Link> Links { get; set; }
+
+                /// <summary>
+                /// Returns the Href of the first entry in Links whose Rel equals the given relation
+                /// name, for example "next". Case is ignored, and entries without an Href are
+                /// skipped. The result is null when nothing matches or Links is absent. The Href is
+                /// returned exactly as received, so it may be relative.
+                /// </summary>
+                public string FindeLinkHref(string rel)
+                {
+                    if (Links == null || string.IsNullOrEmpty(rel))
+                    {
+                        return null;
+                    }
+
+                    foreach (Link link in Links)
+                    {
+                        if (link == null || string.IsNullOrEmpty(link.Href))
+                        {
+                            continue;
+                        }
+
+                        if (string.Equals(link.Rel, rel, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return link.Href;
+                        }
+                    }
+
+                    return null;
+                }
         }
         /// <summary>
         /// None of these members has an initializer. A missing string or object stays null, a
